The list of children who are postponed or not yet vaccinated can be wrong. One active record with an empty DOI_TUONG_ID, in any of the four tables it checks against, makes the whole list come back empty. When a facility has two matching plans with the same start date, nothing guarantees that the children and the records they are checked against come from the same plan, so a child who already attended could still be listed. The list should contain every child on the chosen plan without an active record for that plan, because staff probably use it to follow up with families.

The query picks a plan, takes the children on it, and drops any child whose DOI_TUONG_ID appears in TIEP_DON, Kham_sang_loc, LICH_SU_TIEM_2 or THEO_DOI_SAU_TIEM. Each of the four exclusions is a `not in` over a subselect, and each subselect works out the plan again from its own dates and facility. Both faults come from that shape: the `not in` comparison and the repeated plan choice.

The first fault is how SQL treats null. A value compared with `not in` against a set containing a null is never true: it is false if the value is in the set and unknown otherwise. The subselects return td.DOI_TUONG_ID with no condition that it is present. Suppose plan 40 has children 7 and 8, and TIEP_DON holds two active rows for that plan, one for child 7 and one with a null DOI_TUONG_ID. For child 8 the present condition becomes 8 not in (7, null), which is unknown, so child 8 is dropped. Child 7 is dropped too, and the list is empty. Whether the schema allows that null in all four tables still has to be checked, but the query should not depend on it.

The second fault is the ordering. Each copy of the plan choice sorts only by ngay_bat_dau descending and takes ROWNUM=1. If plans 40 and 41 of one facility start on the same day, either is a legal first row, and nothing obliges separate copies to settle on the same one. Oracle may well pick consistently in practice, but the statement does not promise it. If the outer query takes 41 while the TIEP_DON copy takes 40, child 9 with an active TIEP_DON row on plan 41 is still listed.

I solve both by making each exclusion a `not exists` that refers to the outer row: td.KE_HOACH_TIEM_ID equals kht.KE_HOACH_TIEM_ID, td.DOI_TUONG_ID equals dstt.DOI_TUONG_ID, and td.IS_ACTIVE is 0. With the same inputs, the null row matches nobody, so child 8 is listed and child 7 is not. In the tied case the check for child 9 looks at whichever plan the outer row belongs to, finds the record on 41, and leaves the child out.

The narrower option is to keep the four subselects, add an is-not-null condition to each, and give every copy of the sort a second key. That would work, but it leaves five copies of one rule that have to stay identical, which is exactly what lets the plans drift apart. Referring to the outer plan removes the possibility. Between two tied plans the outer choice is still arbitrary, and I leave that alone: whichever plan is taken, its children are now checked against its own records.

The old subselects also join to KE_HOACH_TIEM and require kht.is_active=0. I do not repeat that, because the plan is already fixed by the outer row, and the outer choice probably carries the same condition; that is worth confirming while making the change. The alias kht matters here too: inside the new checks no table is called kht, so the name resolves to the outer plan as intended.

The parameters have to follow the SQL. Placeholders numbered 2 to 5 disappear with the copies, so their twelve OracleParameter entries must go as well; leaving them would hand the provider values with no matching placeholder. The remaining three keep their names and their order of begin, today, facility, so binding by name or by position still works. The two comments that speak of five copies need to say what is now true.

A test should pin down three things against a real Oracle schema: a null DOI_TUONG_ID row in each of the four tables in turn does not empty the list; a child with an active record for the plan in any one table is left out, while an inactive record or one on another plan does not exclude anyone; and with two plans sharing a start date, no listed child has an active record on the plan that was chosen.

@@ -76,8 +76,9 @@
 
 
             string sql = string.Empty;
-            // The plan-picking subquery appears five times, and each copy needs its own numbered
-            // parameters. It orders distinct plans by ngay_bat_dau descending inside an inline
+            // The not exists checks compare with the plan the outer query has chosen, so all four
+            // look at that same plan, and a record with a null DOI_TUONG_ID matches no child.
+            // The plan-picking subquery orders distinct plans by ngay_bat_dau descending inside an inline
             // view and then takes ROWNUM = 1. Filtering on ROWNUM outside that view keeps the
             // latest plan rather than an arbitrary one. The caregiver CASE picks ten_me and
             // dien_thoai_me when nguoi_cham_soc is 1, the father's fields when it is 2, and the
@@ -109,44 +110,16 @@
                             order by kht.ngay_bat_dau desc) where ROWNUM=1 ) 
                             and                            
 
-                            (dstt.DOI_TUONG_ID not in (
-                            select td.DOI_TUONG_ID from TIEP_DON td join KE_HOACH_TIEM kht on td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                            and td.IS_ACTIVE=0 and kht.is_active=0 and kht.KE_HOACH_TIEM_ID =(select KE_HOACH_TIEM_ID  from (select distinct kht.KE_HOACH_TIEM_ID, kht.ngay_bat_dau
-                            from
-                            KE_HOACH_TIEM kht join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID= khtct.KE_HOACH_TIEM_ID
-                            where trunc(khtct.NGAY_DU_DINH_TIEM) >=trunc(to_date(:dateBegin2,'dd/MM/yyyy')) and trunc(khtct.NGAY_DU_DINH_TIEM) <=trunc(to_date(:dateToday2,'dd/MM/yyyy'))  
-                            and kht.CO_SO_ID=(:cosoid2) and kht.LOAI_KE_HOACH=1 and kht.is_active=0 and khtct.is_active=0 
-                            order by kht.ngay_bat_dau desc) where ROWNUM=1 ))
+                            (not exists (select 1 from TIEP_DON td where td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID and td.DOI_TUONG_ID=dstt.DOI_TUONG_ID and td.IS_ACTIVE=0)
                             and                       
 
-                             dstt.DOI_TUONG_ID not in (
-                            select td.DOI_TUONG_ID from Kham_sang_loc td join KE_HOACH_TIEM kht on td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                            and td.IS_ACTIVE=0 and kht.is_active=0 and kht.KE_HOACH_TIEM_ID =(select KE_HOACH_TIEM_ID  from (select distinct kht.KE_HOACH_TIEM_ID, kht.ngay_bat_dau
-                            from
-                            KE_HOACH_TIEM kht join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID= khtct.KE_HOACH_TIEM_ID
-                            where trunc(khtct.NGAY_DU_DINH_TIEM) >=trunc(to_date(:dateBegin3,'dd/MM/yyyy')) and trunc(khtct.NGAY_DU_DINH_TIEM) <=trunc(to_date(:dateToday3,'dd/MM/yyyy'))  
-                            and kht.CO_SO_ID=(:cosoid3) and kht.LOAI_KE_HOACH=1 and kht.is_active=0 and khtct.is_active=0 
-                            order by kht.ngay_bat_dau desc) where ROWNUM=1 ))
+                            not exists (select 1 from Kham_sang_loc td where td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID and td.DOI_TUONG_ID=dstt.DOI_TUONG_ID and td.IS_ACTIVE=0)
                             and                     
 
-                            dstt.DOI_TUONG_ID not in (
-                            select td.DOI_TUONG_ID from LICH_SU_TIEM_2 td join KE_HOACH_TIEM kht on td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                            and td.IS_ACTIVE=0 and kht.is_active=0 and kht.KE_HOACH_TIEM_ID =(select KE_HOACH_TIEM_ID  from (select distinct kht.KE_HOACH_TIEM_ID, kht.ngay_bat_dau
-                            from
-                            KE_HOACH_TIEM kht join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID= khtct.KE_HOACH_TIEM_ID
-                            where trunc(khtct.NGAY_DU_DINH_TIEM) >=trunc(to_date(:dateBegin4,'dd/MM/yyyy')) and trunc(khtct.NGAY_DU_DINH_TIEM) <=trunc(to_date(:dateToday4,'dd/MM/yyyy'))  
-                            and kht.CO_SO_ID=(:cosoid4) and kht.LOAI_KE_HOACH=1 and kht.is_active=0 and khtct.is_active=0 
-                            order by kht.ngay_bat_dau desc) where ROWNUM=1 ))
+                            not exists (select 1 from LICH_SU_TIEM_2 td where td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID and td.DOI_TUONG_ID=dstt.DOI_TUONG_ID and td.IS_ACTIVE=0)
                             and
                            
-                            dstt.DOI_TUONG_ID not in (
-                            select td.DOI_TUONG_ID from THEO_DOI_SAU_TIEM td join KE_HOACH_TIEM kht on td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                           and td.IS_ACTIVE=0 and kht.is_active=0 and kht.KE_HOACH_TIEM_ID =(select KE_HOACH_TIEM_ID  from (select distinct kht.KE_HOACH_TIEM_ID, kht.ngay_bat_dau
-                            from
-                            KE_HOACH_TIEM kht join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID= khtct.KE_HOACH_TIEM_ID
-                            where trunc(khtct.NGAY_DU_DINH_TIEM) >=trunc(to_date(:dateBegin5,'dd/MM/yyyy')) and trunc(khtct.NGAY_DU_DINH_TIEM) <=trunc(to_date(:dateToday5,'dd/MM/yyyy')) 
-                            and kht.CO_SO_ID=(:cosoid5) and kht.LOAI_KE_HOACH=1 and kht.is_active=0 and khtct.is_active=0 
-                           order by kht.ngay_bat_dau desc) where ROWNUM=1 ))
+                            not exists (select 1 from THEO_DOI_SAU_TIEM td where td.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID and td.DOI_TUONG_ID=dstt.DOI_TUONG_ID and td.IS_ACTIVE=0)
                             )
 
                             and trunc(khtct.NGAY_DU_DINH_TIEM) < trunc(sysdate)
@@ -155,25 +128,13 @@
                             ";
 
             // Parameters are added in exactly the order their placeholders appear in the SQL:
-            // begin, today, then facility for copies 1 through 5. This keeps binding correct
+            // begin, today, then facility. This keeps binding correct
             // whether the provider binds by name or by position. Reordering either the list or the
             // SQL would shift the values into the wrong slots.
             List<OracleParameter> oracleParams = new List<OracleParameter>();
             oracleParams.Add(new OracleParameter("dateBegin1", dateBegin));
             oracleParams.Add(new OracleParameter("dateToday1", dateToday));
             oracleParams.Add(new OracleParameter("cosoid1", coSoID));
-            oracleParams.Add(new OracleParameter("dateBegin2", dateBegin));
-            oracleParams.Add(new OracleParameter("dateToday2", dateToday));
-            oracleParams.Add(new OracleParameter("cosoid2", coSoID));
-            oracleParams.Add(new OracleParameter("dateBegin3", dateBegin));
-            oracleParams.Add(new OracleParameter("dateToday3", dateToday));
-            oracleParams.Add(new OracleParameter("cosoid3", coSoID));
-            oracleParams.Add(new OracleParameter("dateBegin4", dateBegin));
-            oracleParams.Add(new OracleParameter("dateToday4", dateToday));
-            oracleParams.Add(new OracleParameter("cosoid4", coSoID));
-            oracleParams.Add(new OracleParameter("dateBegin5", dateBegin));
-            oracleParams.Add(new OracleParameter("dateToday5", dateToday));
-            oracleParams.Add(new OracleParameter("cosoid5", coSoID));
             // SqlQuery maps result columns to DoiTuongChuaTiemBO properties by column name.
             // Renaming HO_TEN, ho_ten_nguoi_cham_soc or dien_thoai_nguoi_cham_soc in the SQL would
             // leave those properties unset.
